Line and mouse-wheel scrolling in the tile panel always moves 10 pixels, however tall the tiles are, so crossing a row of large tiles takes many notches. Let users of the panel set a positive step as ScrollStep, in XAML too, keeping 10 when nothing is set.

LineUp, LineDown, MouseWheelUp and MouseWheelDown each carry a literal 10 that is added to or subtracted from VerticalOffset. The tile height, by contrast, is configurable through ChildHeight and defaults to 100. At the default height ten wheel commands are needed to cross one row, and a panel set up with 200-pixel tiles needs twenty. Whoever sets the tile size has no matching way to set the step.

I want a dependency property, because ChildWidth and ChildHeight are already set that way and the step belongs next to them in XAML or a style. Deriving the step from ChildHeight would be less to configure, but it would change the scrolling speed of every existing panel, so I prefer an explicit value that defaults to 10. One property for both line and wheel commands fits the present code, which treats them alike; the page commands move by the viewport height and have no reason to change. Unlike the tile sizes, the step affects neither measure nor arrange, so its metadata needs only the default: the next scroll command simply reads the current value.

With VerticalOffset at 40, MouseWheelDown requests 50 today and still does when ScrollStep is left alone. With ScrollStep at 100 it requests 140, and LineUp from the same position requests -60 instead of 30. Large steps therefore overshoot the ends more often, but every request still goes through SetVerticalOffset, which keeps it clamped. The code elsewhere that centers an item calls SetVerticalOffset with its own computed offset, so the step does not enter into it.

A zero step would make the commands dead, a negative one would reverse them, and NaN would probably slip through the clamping and spoil the offset. A validation callback that demands a value greater than zero rejects all three when they are set, since NaN fails that comparison too. A test should pin down the 10-pixel default, a custom step in both directions for line and wheel, clamping at both ends with a step larger than the remaining distance, and the rejection of 0, -5 and NaN. The comment that states 10 pixels also has to refer to the property.

@@ -36,6 +36,14 @@
             new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Pixels moved by one line or wheel command, 10 by default. Only values above 0 are
+        /// accepted, which also rules out NaN. It does not affect layout.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register(
+            "ScrollStep", typeof(double), typeof(VirtualizingTilePanel),
+            new FrameworkPropertyMetadata(10d), value => (double)value > 0);
+
+        /// <summary>
         /// Set by UpdateScrollInfo to tiles per row times ChildWidth by rows times ChildHeight.
         /// </summary>
         private Size extent = new Size(0, 0);
@@ -58,6 +66,12 @@
         {
             get { return (double)GetValue(ChildHeightProperty); }
             set { SetValue(ChildHeightProperty, value); }
+        }
+
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
         }
 
         /// <summary>
@@ -234,12 +248,12 @@
         public ScrollViewer ScrollOwner { get; set; }
 
         /// <summary>
-        /// Line and wheel steps are 10 pixels and go through SetVerticalOffset, so they stay
-        /// clamped.
-        /// </summary>
-        public void LineUp() { this.SetVerticalOffset(this.VerticalOffset - 10); }
-
-        public void LineDown() { this.SetVerticalOffset(this.VerticalOffset + 10); }
+        /// Line and wheel steps are ScrollStep pixels and go through SetVerticalOffset, so they
+        /// stay clamped.
+        /// </summary>
+        public void LineUp() { this.SetVerticalOffset(this.VerticalOffset - this.ScrollStep); }
+
+        public void LineDown() { this.SetVerticalOffset(this.VerticalOffset + this.ScrollStep); }
 
         /// <summary>
         /// Page steps move by one viewport height.
@@ -248,9 +262,9 @@
 
         public void PageDown() { this.SetVerticalOffset(this.VerticalOffset + this.viewport.Height); }
 
-        public void MouseWheelUp() { this.SetVerticalOffset(this.VerticalOffset - 10); }
-
-        public void MouseWheelDown() { this.SetVerticalOffset(this.VerticalOffset + 10); }
+        public void MouseWheelUp() { this.SetVerticalOffset(this.VerticalOffset - this.ScrollStep); }
+
+        public void MouseWheelDown() { this.SetVerticalOffset(this.VerticalOffset + this.ScrollStep); }
 
         /// <summary>
         /// Horizontal scrolling commands leave the offset unchanged.
